When a first-floor setting row matches a NORMERIX type but its strength value is blank, the derived concrete grade comes out as a bare "C", which is not a grade. Such a row should supply nothing, so a later matching row can still decide, and the result should be empty if none does.

MatchConcGrade(string normerixType) builds its answer by putting "C" in front of a row's Sfrc value, and it does so in two spots: the foundation shortcut and the Describe substring check. Both return immediately, without asking whether Sfrc holds anything. With an empty Sfrc the caller gets "C", which looks like a found grade because it is not empty. If GetProperty ever hands back null, the ToString call throws instead.

The root of the problem is that matching the type and having a strength are treated as the same thing. I want a row to end the search only when both hold. Testing the value just before each return does that and leaves the matching conditions alone. Cleaning up a bare "C" after the search would be too late, because the early return has already cut off later rows that may carry a real strength. Convert.ToString turns null into an empty string, so one blank test covers null, empty and whitespace-only values.

Take two rows whose Describe text both contain the type, the first with Sfrc "" and the second with "30". Today the first row returns "C"; with the test in place it is passed over and the second returns "C30". If only the blank row exists, the result goes from "C" to an empty string. A single row with Sfrc 30 gives "C30" both ways, and the text of any non-blank value is still used exactly as it stands, with no trimming or range check.

A foundation row with a blank strength now carries on to the Describe check, where the same blank value is refused again, so it cannot slip through there. The summary says the first qualifying row ends the search, so it has to mention the strength as well. Tests should pin down a blank row followed by a filled one through each of the two routes, a blank row alone, and a null Sfrc. Code that compares the result with "C" would notice the difference, though that is probably nowhere relied upon.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Derives a concrete grade for normerixType from the setting rows of the floor flagged
         /// FirstFloor. Each row yields "C" followed by its Sfrc value. Rows are tried in order, and
-        /// the first row that qualifies ends the search.
+        /// the first row that qualifies and has a non-blank Sfrc ends the search. When no row does,
+        /// the result is an empty string.
         /// </summary>
         public static string MatchConcGrade(string normerixType)
         {
@@ -156,10 +157,15 @@
                                     && 0 != string.Compare(normerixType, "垫层", StringComparison.OrdinalIgnoreCase))
                                 {
                                     object colValue = setNode.GetProperty("Sfrc");
-                                    // Example: Sfrc 30 gives "C30", and that value is returned at
-                                    // once.
-                                    matchedConcGrade = "C" + colValue.ToString();
-                                    return matchedConcGrade;
+                                    // A blank Sfrc would give a bare "C", which is no grade, so
+                                    // such a row does not end the search.
+                                    if (!string.IsNullOrWhiteSpace(Convert.ToString(colValue)))
+                                    {
+                                        // Example: Sfrc 30 gives "C30", and that value is returned
+                                        // at once.
+                                        matchedConcGrade = "C" + colValue.ToString();
+                                        return matchedConcGrade;
+                                    }
                                 }
                             }
                         }
@@ -172,8 +178,13 @@
                         if (strDesValue.Contains(normerixType))
                         {
                             object cellValue = setNode.GetProperty("Sfrc");
-                            matchedConcGrade = "C" + cellValue.ToString();
-                            return matchedConcGrade;
+                            // As above, a row with a blank Sfrc is passed over and later rows are
+                            // still tried.
+                            if (!string.IsNullOrWhiteSpace(Convert.ToString(cellValue)))
+                            {
+                                matchedConcGrade = "C" + cellValue.ToString();
+                                return matchedConcGrade;
+                            }
                         }
                     }
                     // Only the first floor's entry is read, so the scan of the settings table ends
